A network chart node in the designer gives no hint about what it displays. When it has several list variants, only one is drawn and nothing says which one or how many exist. Without variants or without a relationship, the area is simply blank, which looks like a rendering fault.

The node should state the position of the displayed variant among all of them, and say so in words when variants or the relationship are missing. A node with a single variant needs no position text. The information must stay right when variants or a relationship are added, and a variant the node no longer has must give way to the first one.

LoadView builds the node from two rows, a star-sized one for the list variant and a fixed 30 pixel one for the relationship. Each is filled only if the model has something for it. There is no else branch on either side, so an absent variant or relationship leaves plain empty space. A person designing a chart can't tell an undefined relationship from one that failed to draw.

The case with several variants is worse in a quieter way. The code picks one NetworkChartNodeVariant, wraps it in a VisualNetworkChartNodeVariant and places it in row 0. The length of ListVariant is checked against zero and never used again. With three variants the user sees one and has no sign on the node that two more exist.

All the needed facts are already at hand when the view is built: the list, its count and the selected variant. What is missing is the position, because the foreach loop stops at the match without keeping an index. I replace that loop with a small index lookup that uses the same == comparison, and use the result both to create the visual and to write the caption.

The lookup exposes a second weakness that I have to settle, because a caption can't be honest without it. If the selected variant is not in the list, the present loop finds nothing and m_ListVariant keeps its earlier visual, which is then placed again. The node would go on drawing a variant it no longer has, and there is no valid position to print for it.

For that case I fall back to the first variant, the same default the code already applies when nothing is selected. Keeping the old visual and hiding the caption would be the smaller change, but then the node shows something that can't be edited as part of its model. The fallback also covers a selection that comes from outside and doesn't belong to this node. Today that leaves the previous picture in place, and afterwards it shows the first variant.

Take a node with variants A, B and C where B is selected. The present lines draw B and nothing else. The new lines find index 1 and a count of 3, draw B and add "List variant 2 of 3" beneath. If C is selected and then removed, the present loop over A and B has no match, so the visual for C is placed once more. With the new lines the lookup gives -1, the index becomes 0, A is drawn and the caption reads "List variant 1 of 2".

For the caption I want a place that costs nothing when it is unused. A third row with GridUnitType.Auto does that: it takes its height from its content, so it has no height while empty. Putting the caption on top would push the variant and the relationship down by one row and move what people are used to. Sharing the 30 pixel row would crowd the relationship visual. So rows 0 and 1 keep their roles and the caption goes into row 2.

A node with exactly one variant gets no caption. "List variant 1 of 1" would add a line to the simplest case and tell the user nothing. The condition is therefore a count greater than one, and the variant of such a node still goes into the star row without any text beside it.

The two missing cases get short texts in the row that would otherwise be blank: "No list variant defined" in row 0 and "No relationship defined" in row 1. The first one belongs in the else of the existing test on ListVariant, so a null list and an empty list are treated alike. The two are independent, so a completely empty node shows both sentences.

These texts must not behave like controls of the node. They are plain TextBlock elements, grey and italic, trimmed if the node is narrow, and closed to hit testing. That last point matters for clicks and drops: a mouse action over an empty area should reach what it reaches now and not end on a piece of explanatory text. I build all three through one helper so that they look and behave the same.

I considered buttons on the node for stepping through the variants, since the index makes that easy. I decide against it. The choice comes in through the OnListVariantChanged event of the VisualNetworkChartPane, and nothing in this code offers a way to report a choice back. A node that switches by itself could disagree with what the pane believes is selected. A read-only text gives the missing orientation without that risk.

The caption also brings a duty to refresh. OnModelObjectAdded reloads the view only when the added model is itself a NetworkChartNode. An added variant would leave "List variant 1 of 2" standing over a list of three, and an added relationship could leave the text that denies it. I widen the condition to include a NetworkChartNodeVariant and the object that is the node's current RelationshipDefinition. The relationship is compared by reference, which assumes that the model probably assigns it before raising the event; that still has to be checked. Other added models cause no reload here, as now.

For the program around it, little moves. The pane creates the control with its NodeDefinition and itself as parent, and that constructor call stays valid. Placing a TextBlock relies on GridUtil.PlaceElement accepting any WPF element, which is probably so, as it already takes two different visual controls here. The numbers are formatted with the current culture, which needs the System.Globalization import, while the wording is fixed English.

A test should pin down the counts 0, 1 and 3: the missing text, no caption, and a caption with the right position for the first and the last variant. It should remove the selected variant, reload, and expect the first variant together with position 1. It should add a variant and a relationship and expect the texts to follow. It is also worth checking that a node with one variant and a relationship contains no TextBlock placed by this control, since that is the case where nobody should notice any difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using FENVETIX.LS.UIDesigner.ComponentModelers.BaseControls;
@@ -18,6 +19,36 @@
         #region Data Members
 
         /// <summary>
+        /// Grid row of the list variant, or of the text that replaces it
+        /// </summary>
+        private const int VARIANT_ROW = 0;
+
+        /// <summary>
+        /// Grid row of the relationship, or of the text that replaces it
+        /// </summary>
+        private const int RELATIONSHIP_ROW = 1;
+
+        /// <summary>
+        /// Grid row of the caption giving the position of the displayed list variant
+        /// </summary>
+        private const int CAPTION_ROW = 2;
+
+        /// <summary>
+        /// Caption format: position of the displayed list variant and number of list variants
+        /// </summary>
+        private const string VARIANT_CAPTION_FORMAT = "List variant {0} of {1}";
+
+        /// <summary>
+        /// Text displayed when the node has no list variants
+        /// </summary>
+        private const string NO_VARIANT_TEXT = "No list variant defined";
+
+        /// <summary>
+        /// Text displayed when the node has no relationship
+        /// </summary>
+        private const string NO_RELATIONSHIP_TEXT = "No relationship defined";
+
+        /// <summary>
         /// Store the parent visual control
         /// </summary>
         private BaseVisualControl parentVisualControl;
@@ -76,6 +107,8 @@
             GridUtil.AddColumnDef(this.Grid, 1.0, GridUnitType.Star);
             GridUtil.AddRowDef(this.Grid, 1.0, GridUnitType.Star);
             GridUtil.AddRowDef(this.Grid, 30.0, GridUnitType.Pixel);
+            // Sized by its content, so it takes no space while there is no caption.
+            GridUtil.AddRowDef(this.Grid, 1.0, GridUnitType.Auto);
 
             // Null when the parent is not a network chart pane; the subscription below then throws
             // if the node has list variants.
@@ -84,41 +117,108 @@
             if (NetworkChartNode.ListVariant != null
                 && NetworkChartNode.ListVariant.Count > 0)
             {
-                if (selectedListVariant == null)
-                {
-                    // The first variant is the default, so a node with variants always shows one
-                    // until the pane reports another choice.
-                    selectedListVariant = NetworkChartNode.ListVariant[0];
-                }
-
-                foreach (NetworkChartNodeVariant listVariant in NetworkChartNode.ListVariant)
-                {
-                    // Reference comparison: a selected variant that is not in this node's list
-                    // leaves m_ListVariant at its previous value.
-                    if (listVariant == selectedListVariant)
-                    {
-                        m_ListVariant = new VisualNetworkChartNodeVariant(listVariant, this);
-                        break;
-                    }
-                }
+                int variantIndex = GetSelectedVariantIndex();
+                if (variantIndex < 0)
+                {
+                    // The first variant is the default. It is used until the pane reports a
+                    // choice, and also when the selected variant is not in this node's list.
+                    variantIndex = 0;
+                    selectedListVariant = NetworkChartNode.ListVariant[variantIndex];
+                }
+
+                m_ListVariant = new VisualNetworkChartNodeVariant(selectedListVariant, this);
 
                 // Removing before adding keeps exactly one subscription, since LoadView runs again
                 // on every reload of this control.
                 networkChartPane.OnListVariantChanged -= new ListNodeVariantChanged(networkChartPane_OnListVariantChanged);
                 networkChartPane.OnListVariantChanged += new ListNodeVariantChanged(networkChartPane_OnListVariantChanged);
 
-                // Row 0 is the star-sized row and takes the variant; row 1 is the fixed 30 pixel
-                // row for the relationship.
-                GridUtil.PlaceElement(this.Grid, m_ListVariant, 0, 0);
+                // The variant takes the star-sized row; the fixed 30 pixel row below it is for
+                // the relationship.
+                GridUtil.PlaceElement(this.Grid, m_ListVariant, VARIANT_ROW, 0);
+
+                // A single variant needs no caption, as there is nothing to tell it apart from.
+                if (NetworkChartNode.ListVariant.Count > 1)
+                {
+                    string caption = GetVariantCaption(variantIndex, NetworkChartNode.ListVariant.Count);
+                    GridUtil.PlaceElement(this.Grid, CreateInfoText(caption), CAPTION_ROW, 0);
+                }
+            }
+            else
+            {
+                GridUtil.PlaceElement(this.Grid, CreateInfoText(NO_VARIANT_TEXT), VARIANT_ROW, 0);
             }
 
             if (NetworkChartNode.RelationshipDefinition != null)
             {
                 VisualNetworkRelationShip m_visualRelationship = new VisualNetworkRelationShip(NetworkChartNode.RelationshipDefinition);
 
-                GridUtil.PlaceElement(this.Grid, m_visualRelationship, 1, 0);
-            }
-
+                GridUtil.PlaceElement(this.Grid, m_visualRelationship, RELATIONSHIP_ROW, 0);
+            }
+            else
+            {
+                GridUtil.PlaceElement(this.Grid, CreateInfoText(NO_RELATIONSHIP_TEXT), RELATIONSHIP_ROW, 0);
+            }
+        }
+
+        /// <summary>
+        /// Gives the index of the selected list variant in the list of the node.
+        /// </summary>
+        /// <returns>The zero based index, or -1 if the selected variant is not in the list.</returns>
+        private int GetSelectedVariantIndex()
+        {
+            for (int index = 0; index < NetworkChartNode.ListVariant.Count; index++)
+            {
+                if (NetworkChartNode.ListVariant[index] == selectedListVariant)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the caption for the displayed list variant.
+        /// </summary>
+        /// <param name="variantIndex">Zero based index of the displayed variant.</param>
+        /// <param name="variantCount">Number of list variants of the node.</param>
+        private static string GetVariantCaption(int variantIndex, int variantCount)
+        {
+            return string.Format(CultureInfo.CurrentCulture, VARIANT_CAPTION_FORMAT, variantIndex + 1, variantCount);
+        }
+
+        /// <summary>
+        /// Creates a text that informs about the content of the node.
+        /// </summary>
+        /// <param name="text">The text to display.</param>
+        private static TextBlock CreateInfoText(string text)
+        {
+            TextBlock infoText = new TextBlock();
+            infoText.Text = text;
+            infoText.FontStyle = FontStyles.Italic;
+            infoText.Foreground = SystemColors.GrayTextBrush;
+            infoText.TextTrimming = TextTrimming.CharacterEllipsis;
+            infoText.HorizontalAlignment = HorizontalAlignment.Center;
+            infoText.VerticalAlignment = VerticalAlignment.Center;
+            // Clicks and drops have to reach the node as if the text were not there.
+            infoText.IsHitTestVisible = false;
+            return infoText;
+        }
+
+        /// <summary>
+        /// Tells whether an added model has an effect on what this control displays.
+        /// </summary>
+        /// <param name="addedModel">The model that was added.</param>
+        private bool IsDisplayedModel(object addedModel)
+        {
+            if (addedModel is NetworkChartNode || addedModel is NetworkChartNodeVariant)
+            {
+                return true;
+            }
+
+            return addedModel != null
+                && object.ReferenceEquals(addedModel, NetworkChartNode.RelationshipDefinition);
         }
         #endregion
 
@@ -133,8 +233,8 @@
         {
             try
             {
-                NetworkChartNode newNodeDefinition = e.AddedModel as NetworkChartNode;
-                if (newNodeDefinition != null)
+                // Added variants and relationships change the displayed texts as well.
+                if (IsDisplayedModel(e.AddedModel))
                 {
                     this.ReloadView();
                 }
